The tiles behind a row of cursor icons can only be switched on or off when the console cursor dock is initialised. A screen that wants to drop or restore them while a row is up has to initialise the dock again and show the whole row again, even though the tile is already loaded. Let callers show or hide the tiles at any time after initialisation, with a row already on screen changing at once and later rows following the same choice. Callers should also be able to ask whether tiles are in use. Existing calls must behave as they do today.

The choice about background tiles is fixed too early. The field comment says that m_pBitmapFondoAMostrar is what Muestra puts in the background row, and that it is null when Init ran with bMostrarFondo false. The class summary says Init loads the FONDOITEMS tile to size the icons and can hide it, so a hidden tile is still a loaded one, held in m_pBitmapFondo. Everything needed to bring it back is in the object, but no public operation moves it from one field to the other.

The second half of the gap is that Muestra forgets the row once it returns. It builds the background array, the count vector and the cursor vector as locals, hands them to m_pDockFondos and keeps none of them. Changing m_pBitmapFondoAMostrar on its own would therefore affect only the next Muestra call. A caller with a row on screen would have to pass the same cursors, position and selection again just to change the tiles.

I want one public method, MuestraFondo, that takes the same kind of bool as Init, picks either the loaded tile or null, and refreshes the background of the current row. Next to it, IsFondoVisible reports whether rows currently get a tile. That answer should follow the bitmap and not the request: if FONDOITEMS was not found, asking for tiles still draws none, and saying otherwise would mislead a caller that wants to flip the state.

To refresh the row I need three facts from the last Muestra: how many icons there were, the cursor vector and the centre. I do not need the cursor values, because the icons themselves do not change when the tiles do. Keeping the pCursores array would tie the object to a caller's array that might be reused later, and it would mean looking up every icon again for nothing. So I remember only the count and the two vectors, and the icon dock is left alone on a toggle.

The background fill then has two users, Muestra and the toggle, so it belongs in one private helper, MuestraDockFondos. It builds a fresh array of MAX_CURSORES slots, puts the current tile in the first slots up to the remembered count, and gives the dock the remembered centre, cursor and count. A fresh array each time matches what Muestra does now, and avoids altering an array the dock may still hold. Muestra keeps its own loop for the icons and still calls the icon dock before the background dock.

There is one trap in Muestra. The loop condition uses uCursores-- and so leaves the parameter wrapped round to uint.MaxValue when it finishes. Remembering uCursores after the loop would record a nonsense count. I take a copy into uNumCursores before the loop and store that copy. I store it only after the loop, so that a call failing on an index or on a null array does not replace the record of the row that is really on screen.

Take a row of three cursors with uCursor equal to 1 and the tile loaded and shown. Today slots 0, 1 and 2 of both arrays are filled, and both docks receive a count of (3, 1) and a cursor of (1, 0). With the new code the docks receive the same values. If MuestraFondo(false) follows, only the background dock is called again, with the same centre, (3, 1) and (1, 0), and with all its slots null. MuestraFondo(true) then puts the tile back in slots 0 to 2.

The other case is the empty row. The terminal code calls Muestra with null, 0, uint.MaxValue and TVectorI2.Zero, which looks like its way of clearing the dock. Today the loop body never runs and the docks get a count of (0, 1) with empty arrays. That stays the same, and the remembered count becomes 0. A toggle after that must not send anything to the dock, so MuestraFondo refreshes only when the count is not zero. The new choice is still kept for the next row.

Asking for the state that already holds should also do nothing. I compare the bitmap that would be used with the one in use and return early when they match, which spares the dock a pointless call that could, depending on how it reacts to Muestra, restart something on screen. The same comparison covers a missing tile and an object that has not been initialised: both bitmaps are null and the method leaves quietly. A choice made before Init is therefore not kept, and Init's own parameter decides. I put that in the method's comment because it is the one point a caller might guess wrongly.

BorraVars has to clear the remembered count and vectors along with the fields it already resets. Otherwise a dock that starts afresh could be asked to draw tiles for a row that belonged to the earlier one. The helper also keeps the null check on m_pDockFondos that Muestra has now, since that reference can be null.

Two comments stop being true and need mending. The one on m_pBitmapFondoAMostrar ties its null value to Init alone, and the class summary mentions only Init as the place where the tile can be hidden. One thing still has to be checked: TVectorI2 is probably a value type, so keeping the centre is a copy. If it turned out to be a reference type, a caller that changed its vector afterwards would move the tiles on the next toggle.

A test should pin down that Muestra gives both docks the same centre, count and cursor as before. It should also check that a toggle on a row of three reaches only the background dock, with null slots when hiding and the tile in exactly three slots when showing. Further cases are a toggle after an empty row, which must reach no dock but must decide the next row, a repeated request, which must do nothing, and a missing tile, where IsFondoVisible stays false after tiles are requested.

@@ -2,7 +2,9 @@
 /// Shows a row of cursor icons over background tiles with two docks under the root window, in the
 /// same way as the face docks but without a registration table. Each cursor value is turned into a
 /// bitmap by Globals.g_pGestorAplicacion. Init loads the FONDOITEMS tile to size the icons and can
-/// hide it. Muestra gives both docks the same centre, count and cursor.
+/// hide it; MuestraFondo shows or hides it afterwards without loading it again. Muestra gives both
+/// docks the same centre, count and cursor, and remembers them so that the background row can be
+/// refreshed on its own.
 /// </summary>
 public class CDockCursoresConsolas
 {
@@ -21,10 +23,20 @@
     private V_CDock m_pDockFondos;
     private CBitmap m_pBitmapFondo;
     /// <summary>
-    /// This is what Muestra actually puts in the background row; it is null when Init ran with
-    /// bMostrarFondo false.
+    /// This is what actually goes in the background row; it is null when the background was hidden
+    /// by Init or MuestraFondo, or when the tile could not be loaded.
     /// </summary>
     private CBitmap m_pBitmapFondoAMostrar;
+
+    /// <summary>
+    /// Number of icons in the last row given to Muestra; 0 when there is no row on screen.
+    /// </summary>
+    private uint m_uUltimoNumCursores;
+    /// <summary>
+    /// Cursor and centre of that same row, exactly as both docks received them.
+    /// </summary>
+    private TVectorI2 m_vi2UltimoCursor;
+    private TVectorI2 m_vi2UltimoCentro;
 
     public int Init(bool bMostrarFondo = true)
     {
@@ -66,19 +78,42 @@
         // uCursores must not exceed MAX_CURSORES or the length of pCursores; the counts are taken
         // before the loop decrements it.
         CBitmap[] aBitmapCursores = Arrays.NewArray<CBitmap>(MAX_CURSORES);
-        CBitmap[] aBitmapFondos = Arrays.NewArray<CBitmap>(MAX_CURSORES);
+        uint uNumCursores = uCursores;
         TVectorI2 vi2NumIconos = new TVectorI2((int)uCursores, 1);
         TVectorI2 vi2Cursor = new TVectorI2((int)uCursor, 0);
-        // Fills from the last index down to 0; with the background hidden, every background slot
-        // is null.
+        // Fills from the last index down to 0.
         while (uCursores-- != 0)
         {
             aBitmapCursores[uCursores] = GetBitmapCursor(pCursores[uCursores]);
-            aBitmapFondos[uCursores] = m_pBitmapFondoAMostrar;
         }
+        // The row is remembered only once every icon has been resolved.
+        m_uUltimoNumCursores = uNumCursores;
+        m_vi2UltimoCursor = vi2Cursor;
+        m_vi2UltimoCentro = vi2PosCentro;
         if (m_pDockCursores != null) { m_pDockCursores.Muestra(vi2PosCentro, vi2Cursor, vi2NumIconos, aBitmapCursores); }
-        if (m_pDockFondos != null) { m_pDockFondos.Muestra(vi2PosCentro, vi2Cursor, vi2NumIconos, aBitmapFondos); }
+        MuestraDockFondos();
     }//Muestra
+
+    /// <summary>
+    /// Shows or hides the background tiles after Init. A row already on screen changes at once and
+    /// the following ones keep the choice. Before Init there is no tile loaded, so the call does
+    /// nothing and the parameter of Init decides.
+    /// </summary>
+    public void MuestraFondo(bool bMostrarFondo)
+    {
+        CBitmap pBitmapNuevo = bMostrarFondo ? m_pBitmapFondo : null;
+        if (pBitmapNuevo == m_pBitmapFondoAMostrar) { return; }
+
+        m_pBitmapFondoAMostrar = pBitmapNuevo;
+        // Without a row on screen there is nothing to refresh; the next Muestra uses the new value.
+        if (m_uUltimoNumCursores != 0) { MuestraDockFondos(); }
+    }//MuestraFondo
+
+    /// <summary>
+    /// True if the rows get a background tile. It is false when the tile could not be loaded, even
+    /// if it was asked for.
+    /// </summary>
+    public bool IsFondoVisible() { return (m_pBitmapFondoAMostrar != null); }
      //-----------------------------------------------------------------------------
      // Métodos privados. (Implementación)
      //-----------------------------------------------------------------------------
@@ -89,6 +124,9 @@
         m_pBitmapFondo = null;
         m_pBitmapFondoAMostrar = null;
         m_vi2TamIconos = TVectorI2.Zero;
+        m_uUltimoNumCursores = 0;
+        m_vi2UltimoCursor = TVectorI2.Zero;
+        m_vi2UltimoCentro = TVectorI2.Zero;
     }//BorraVars
     private void LiberaVars()
     {
@@ -110,6 +148,23 @@
     }//LiberaVars
 
     /// <summary>
+    /// Gives the background dock the remembered row with the current tile. With the background
+    /// hidden, every slot is null.
+    /// </summary>
+    private void MuestraDockFondos()
+    {
+        if (m_pDockFondos == null) { return; }
+
+        CBitmap[] aBitmapFondos = Arrays.NewArray<CBitmap>(MAX_CURSORES);
+        for (uint uFondo = 0; uFondo < m_uUltimoNumCursores; uFondo++)
+        {
+            aBitmapFondos[uFondo] = m_pBitmapFondoAMostrar;
+        }
+        TVectorI2 vi2NumIconos = new TVectorI2((int)m_uUltimoNumCursores, 1);
+        m_pDockFondos.Muestra(m_vi2UltimoCentro, m_vi2UltimoCursor, vi2NumIconos, aBitmapFondos);
+    }//MuestraDockFondos
+
+    /// <summary>
     /// The bitmap is looked up again on every Muestra call; nothing is kept here.
     /// </summary>
     private CBitmap GetBitmapCursor(CursorGrafico.Val CursorGrafico)
